Each time the category settings are saved from the game, the previous file is copied to a single .old file, which replaces whatever was kept there before. After two or three edits in a row, the hand-written file the server started with is gone. The server should keep the last several saved versions, so an admin can still go back after a run of in-game changes.

Before saving, Write copies the current file to FilePath + ".old", overwriting it, and then writes the new text. Only one earlier version ever exists. The editor calls Change once per confirmed edit, and every accepted change reaches Write, so the backup is replaced on every save. Take a server admin who makes three moves in a row, starting from a carefully written file A. The saves produce B, C and D. Afterwards .old holds C, and A exists nowhere. The comment says the copy is kept so that settings that stopped working are still there to look at, but one copy only covers the most recent step.

I want a short rotation. The newest copy stays at ".old", so anyone who already knows that name finds it where it always was. Older copies go to ".old.2", ".old.3" and so on, up to a fixed count, Backups, which I set to 5. With that count, the A, B, C, D run above leaves .old with C, .old.2 with B and .old.3 with A. After two more saves, .old.5 holds A. One save after that, A drops off. Timestamped file names were the other choice, but they grow without limit in the config folder and are harder to find. A fixed ladder keeps both the disk use and the naming predictable. The settings file itself, which the server reads and sends, keeps its name and format.

The copies are shifted from the oldest end down. The rotation asks for age Backups first and copies age Backups - 1 over it, then works toward age 2, so no copy is overwritten before it has been moved. A missing rung is skipped, which covers a fresh install with no copies yet and an admin who deleted some by hand. I use File.Copy with overwrite, as the existing line does, rather than File.Move, because Move fails when the target already exists.

One case needs care. Write catches IOException and UnauthorizedAccessException around the whole save, so today a failed backup copy also skips the save and the change only lasts until the server stops. Four more copies would make that outcome more likely. The shifting of the older copies therefore gets its own try with the same exception filter, and a failure there is only a debug line, so the save still goes ahead. The copy to .old stays inside the outer try, exactly as before, so that behaviour does not change. Backup and the rotation are private helpers next to the constants, and nothing outside calls them.

A test should run Write several times through Change on the server, with the config path pointed at a temporary folder. It should check that .old holds the text before the last save, that .old.2 and .old.3 hold the earlier ones in order, and that no .old.6 ever appears after more than five saves.

@@ -206,9 +206,11 @@
         try
         {
             // Kept before the new one goes over it, so settings that stopped working are still there to look at.
+            // The copies made by earlier saves move down one place first, so the last Backups versions are kept.
             if (File.Exists(FilePath))
             {
-                File.Copy(FilePath, FilePath + ".old", true);
+                Rotate();
+                File.Copy(FilePath, Backup(1), true);
             }
             File.WriteAllText(FilePath, Text.Replace("\n", Environment.NewLine));
             _written = File.GetLastWriteTimeUtc(FilePath);
@@ -353,6 +355,32 @@
         }
     }
 
+    /// <summary>Where a kept copy is: the newest at .old as before, older ones at .old.2, .old.3 and on.</summary>
+    private static string Backup(int age) => FilePath + (age == 1 ? ".old" : ".old." + age);
+
+    /// <summary>Moves each kept copy down one place, dropping the oldest, so Write can put the newest at .old.</summary>
+    private static void Rotate()
+    {
+        try
+        {
+            // From the oldest end, so no copy is overwritten before it has moved on.
+            for (var age = Backups; age > 1; age--)
+            {
+                if (File.Exists(Backup(age - 1)))
+                {
+                    File.Copy(Backup(age - 1), Backup(age), true);
+                }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Losing an older copy is no reason to lose the save, so the save goes ahead.
+            TimsPlugin.Log.LogDebug($"Could not keep older copies of {FileName}: {error.Message}");
+        }
+    }
+
+    /// <summary>How many earlier versions of the file Write keeps, counting the one at .old.</summary>
+    private const int Backups = 5;
     private const string Moved = "# Moved in game";
     /// <summary>
     /// The most characters ServerReceives takes in a text from a client; Change on the server
